The order column constants differ in case from their values in several places: `AnzahlOn` holds "AnzahlON", and the company class spells shared columns differently. Today only comments warn about this. A column name that arrives as text and has the wrong case gets no useful error from this class, so whoever made the mistake has to compare spellings by eye.

Callers should be able to check such a name against the order columns. A wrong-case name should fail with the correct spelling and its constant, and an unknown name should fail clearly. Existing constants and their values must stay unchanged, and the comments should point to the check.

This class gathers the column names of an order record as const strings. Its header comment already states the main hazard: some constant names differ in case from their values, so a lookup has to use the value. That rule exists only as prose. Nothing in the class can tell a caller that a given string breaks it, and nothing can say which spelling would have been right.

The mismatches are easy to run into. `AnzahlOn` holds "AnzahlON" and has no comment of its own. `Mdtguid` holds "MdtGuid", and `AuftrVwNr` holds "AuftrVWNr". The comment above `UntGuid` adds another source of mistakes, because `KisCompanyField` uses "UntMdtNr" and "UntMdtBez" where this class has `Untmdtnr` and `Untmdtbez`. Somebody who types a column name from memory, or copies the identifier instead of the value, gets a string that looks correct and is not.

The comment on the partner columns adds to the confusion. It says that they follow the same Nr, NameKurz, Name, TelNr pattern as the `AuftrVw` contact, but the first constant is `Partnernr` and its value is "Partnernr", with a small n. A reader who trusts the pattern writes "PartnerNr". I want that comment to state the exception, because it misleads on exactly the point that matters here.

Code that uses the constants directly is safe, since the compiler inserts the right value. The need arises for names that reach the program as text, for example from a configuration or a column list. Whether such callers exist still has to be checked, but the repeated advice to match by value suggests that lookups by string do happen. A failed lookup further down probably reports a missing column at best, and it has no reason to mention that a column with different casing exists. This class has that knowledge, so the good error message belongs here.

I therefore add a public method, `RequireColumn`, which takes a column name and returns it unchanged if it is exactly the value of one of the constants. Otherwise it throws an `ArgumentException`. If the name differs from a column only in case, the message gives the rejected name, the correct spelling and the constant that holds it. If no column matches even without regard to case, the message says that the order record has no such column. Returning the name lets a caller wrap an argument in place, without a separate statement.

An obvious alternative is to accept any casing and quietly return the correct spelling. I decide against it because the header says that lookups must use the value, and a silent correction would hide the wrong string at its source. The same string could then fail in another place that does not go through the check. Renaming the constants to match their values is also out, because other assemblies may refer to `AnzahlOn` or `Mdtguid` by name. Changing the values would break the match with the real columns.

The method needs the set of valid names, and there are two ways to obtain it. A handwritten list would repeat every constant, and a column added later but forgotten in the list would be rejected although it is valid. I prefer to read the public constants through reflection. The result is a dictionary that maps each column name to the name of its constant, which is also what the error message needs. The filter takes only literal fields of type string, so a public field of another kind added later would not break the cast.

The dictionary is a private static readonly field, filled once when the class is initialised. Reading a const does not trigger that initialisation, so code that uses only the constants pays nothing for the new member. After it is filled, the dictionary is only read, so several threads can call the method at the same time. The header comment says that all members are const, which stops being true, so I narrow that sentence to the column members. The remark about rebuilding calling assemblies still holds for them.

The values show the difference best. Today the string "AnzahlOn" can only be compared with the constant, and the result is a plain false. With the method, `RequireColumn("AnzahlOn")` throws with the text "Order column 'AnzahlOn' must be spelled 'AnzahlON', the value of KisOrderField.AnzahlOn.", to which the framework adds the parameter name. `RequireColumn("AnzahlON")` returns "AnzahlON". Passing the constant `KisOrderField.AnzahlOn` gives the same result, because it is the same string.

The company spelling works the same way. `RequireColumn("UntMdtNr")` fails and names 'Untmdtnr' as the right form, because the two differ only in case. "PartnerNr" is likewise answered with 'Partnernr'. A name that no constant holds in any casing, such as "Foo", produces "The order record has no column 'Foo'." I do not guess at similar names beyond case, since a wrong suggestion would be worse than none, and I do not list every column, because that would bury the actual problem in a long message.

The edge cases are few. A dictionary lookup with null would throw an exception about a key, so the method tests for null before the lookup. A null name then falls through to the second message with empty quotes, which is accurate enough and keeps one exception type for all bad names. An empty string takes the same path. The comparison that ignores case is ordinal, so "MDTGUID" leads to 'MdtGuid' even under a culture with different casing rules for the letter I. A name with surrounding blanks counts as unknown, because trimming would be the same kind of silent correction that I ruled out above.

If two columns ever differ only in case, both remain valid, because the dictionary compares its keys ordinally and the exact match comes first. The search that ignores case runs only after that match has failed, so it affects nothing but the wording of the error. It walks through the entries until one matches, which is acceptable on a path that always ends in an exception.

A test should walk through the public constants and assert that each value is accepted and returned unchanged. It should also pin down that "AnzahlOn", "Mdtguid", "UntMdtNr", "AuftrVwNr" and "PartnerNr" are rejected, and that each message contains the correct spelling. One unknown name and null complete the set. No existing caller gains the check by itself, so places that take column names as text still have to call it. The comments beside the mismatched constants mention it for that reason.

@@ -1,10 +1,15 @@
 /*
  * Gathers the column names of an order record, which combines order data with client, company,
- * subject group, branch, cost centre and contact columns. All members are const, so their values
- * are compiled into every calling assembly, and a changed column name needs those assemblies
+ * subject group, branch, cost centre and contact columns. All column members are const, so their
+ * values are compiled into every calling assembly, and a changed column name needs those assemblies
  * rebuilt. Some constant names differ in case from their values (AnzahlOn holds "AnzahlON"), so
- * lookups must use the value.
+ * lookups must use the value. RequireColumn checks a name that arrives as text and reports the
+ * spelling that a lookup needs.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Torderel.PeldeRel.Shared.Data.DataProvider
 {
     /// <summary>
@@ -15,7 +20,12 @@
         // KIS
 
 
+        /// <summary>
+        /// The constant ends in On but its value ends in ON; RequireColumn rejects "AnzahlOn" and
+        /// names the value.
+        /// </summary>
         public const string AnzahlOn = "AnzahlON";
+
         /// <summary>
         /// The three Abhol columns form one group that shares a prefix.
         /// </summary>
@@ -35,6 +45,7 @@
 
         /// <summary>
         /// The constant is spelled Mdtguid but holds "MdtGuid", so matching must go by the value.
+        /// RequireColumn rejects "Mdtguid" and names the value.
         /// </summary>
         public const string Mdtguid = "MdtGuid";
         public const string Mdtnr = "Mdtnr";
@@ -48,7 +59,8 @@
 
         /// <summary>
         /// Equals KisCompanyField.UnternehmenGuid, while Untmdtnr and Untmdtbez differ in case from
-        /// that class's "UntMdtNr" and "UntMdtBez".
+        /// that class's "UntMdtNr" and "UntMdtBez". RequireColumn rejects those two spellings and
+        /// names the ones held here.
         /// </summary>
         public const string UntGuid = "UntGuid";
         public const string Untmdtnr = "Untmdtnr";
@@ -89,7 +101,8 @@
         public const string AuftrGuid = "AuftrGuid";
 
         /// <summary>
-        /// Constant names use Vw while the values use VW, for example "AuftrVWNr".
+        /// Constant names use Vw while the values use VW, for example "AuftrVWNr". RequireColumn
+        /// rejects a name written with Vw and names the value.
         /// </summary>
         public const string AuftrVwNr = "AuftrVWNr";
 
@@ -103,7 +116,8 @@
 
         /// <summary>
         /// Partner columns follow the same Nr, NameKurz, Name, TelNr pattern as the AuftrVw
-        /// contact.
+        /// contact, except that Partnernr has a small n. RequireColumn rejects "PartnerNr" and
+        /// names the right spelling.
         /// </summary>
         public const string Partnernr = "Partnernr";
 
@@ -131,5 +145,60 @@
         public const string MandatsvwName = "MandatsvwName";
 
         public const string MandatsvwTelNr = "MandatsvwTelNr";
+
+        /// <summary>
+        /// Constant name by column name, read from the public constants of this class, so that a
+        /// new column is covered as soon as it is declared.
+        /// </summary>
+        private static readonly Dictionary<string, string> ConstantsByColumn = ReadConstants();
+
+        /// <summary>
+        /// Returns the column name unchanged if it is exactly the value of a constant in this class.
+        /// </summary>
+        /// <param name="column">Column name that arrives as text.</param>
+        /// <exception cref="ArgumentException">
+        /// The name differs from a column only in case, and the message gives the right spelling
+        /// and its constant; or the order record has no such column.
+        /// </exception>
+        public static string RequireColumn(string column)
+        {
+            if (column != null && ConstantsByColumn.ContainsKey(column))
+            {
+                return column;
+            }
+
+            foreach (KeyValuePair<string, string> entry in ConstantsByColumn)
+            {
+                if (string.Equals(entry.Key, column, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Order column '{0}' must be spelled '{1}', the value of KisOrderField.{2}.",
+                            column,
+                            entry.Key,
+                            entry.Value),
+                        "column");
+                }
+            }
+
+            throw new ArgumentException(
+                string.Format("The order record has no column '{0}'.", column),
+                "column");
+        }
+
+        private static Dictionary<string, string> ReadConstants()
+        {
+            var constants = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            foreach (FieldInfo field in typeof(KisOrderField).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    constants[(string)field.GetValue(null)] = field.Name;
+                }
+            }
+
+            return constants;
+        }
     }
 }
